The disk usage markup draws every disk's bar the same way, so a nearly full disk looks no different from an empty one. Callers should be able to give a usage threshold and have disks at or above it marked for distinct styling. The current output must stay unchanged.

ShowDiskInfo builds a div of spans per disk. It works out usedDisk as the used share of Size, truncated to an int. It then writes a span with class "bar" whose width is that percentage, followed by the bar-rest and bar-x spans. The class never changes. A page that shows many servers cannot make full disks stand out unless it parses the inline width back out of the style attribute, which is brittle.

The simplest hook is the class attribute of the bar span, because that is the element whose width already stands for usage. I want to keep "bar" on every bar, so existing CSS still applies, and add a second class, "bar-warning", when usedDisk reaches the caller's threshold. I prefer a second overload that takes the threshold over an optional parameter on the existing method. Callers that bind to ShowDiskInfo(DiskInfo[]), including any compiled ones, keep working. The old overload delegates with 0, and a warningPercent of 0 or less marks nothing, so its output stays byte for byte the same. I do not put the threshold inside DiskInfo or in a constant, because it is a presentation choice of the page.

Take an example with Size 500 and FreeDiskSpace 125, which gives usedDisk 75. Today the span is class="bar" with width 75%. With warningPercent 90 it stays class="bar". With warningPercent 70 or 75 it becomes class="bar bar-warning". The comparison is >=, so a disk exactly at the threshold counts. A threshold above 100 in practice never marks anything. A zero Size disk already produces an undefined usedDisk from the float division, and I leave that as it is. An empty array still returns an empty string. The stylesheet probably needs a rule for bar-warning before the marking becomes visible, and that has to be checked on the page side.

Tests should cover these cases. The one-argument overload matches the old markup. A disk at exactly the threshold gets both classes. A disk just below it gets only "bar". A non-positive threshold never adds the class.

@@ -113,6 +113,18 @@
         /// <returns></returns>
         public static string ShowDiskInfo(DiskInfo[] diskInfos)
         {
+            return ShowDiskInfo(diskInfos, 0);
+        }
+
+        /// <summary>
+        /// show disk info, adding a "bar-warning" class to the bar of each disk whose used
+        /// percentage is at or above warningPercent. A warningPercent of 0 or less marks no disk.
+        /// </summary>
+        /// <param name="diskInfos"></param>
+        /// <param name="warningPercent"></param>
+        /// <returns></returns>
+        public static string ShowDiskInfo(DiskInfo[] diskInfos, int warningPercent)
+        {
             // An empty array returns an empty string, with no wrapping div.
             var diskInfoString = string.Empty;
             if (diskInfos.Length > 0)
@@ -128,7 +140,8 @@
                     diskInfoString += "</span>";
                     diskInfoString += "<span class=\"progress fixed width-100\">";
                     diskInfoString += "<span class=\"meter\">";
-                    diskInfoString += "<span class=\"bar\" style=\"width: " + usedDisk.ToString() + "%\">";
+                    var barClass = warningPercent > 0 && usedDisk >= warningPercent ? "bar bar-warning" : "bar";
+                    diskInfoString += "<span class=\"" + barClass + "\" style=\"width: " + usedDisk.ToString() + "%\">";
                     diskInfoString += "</span>";
                     // Both the bar-rest and bar-x widths are the remainder, 100 - usedDisk, so
                     // with the bar they add up to 100%.
